The interstitial waterfall wastes time and stalls. A Facebook slot put on its ten-minute hold after a no-fill answer looks the same as one still loading, so a fallback that reaches it stops there or waits for a timer. Calling LoadInterAd again while no ad is ready starts a second set of timers beside the first, and the timers keep requesting networks after an ad is ready.

Wanted: a held slot is passed over at once, each pending request gets its own five seconds, only one waterfall runs at a time, and its timers stop once any ad is ready.

The timer side of the waterfall is six coroutines, each waiting five seconds, looking at one loading flag, perhaps starting the next network, and then, in all but the last, starting the next coroutine regardless. That gives a fixed clock from the call to LoadInterAd: FB one is considered at 5 s, AdMob two at 10 s, FB two at 15 s, AppLovin at 20 s, FB three at 25 s and AdMob three at 30 s. The clock ignores what the failure callbacks have already done, and it ignores whether an ad has arrived.

The more serious trouble is in the Facebook failure handlers. They set the loading flag to false, and then, if the error contains "no fill", set it back to true and leave a coroutine to clear it after 600 seconds. So for ten minutes isFbOneLoading means two different things: a request is on its way, or no request may be sent. Everything that reads the flag treats both as the first.

That matters because the loader is also the hand-over point. When AdMob one fails, its callback moves to FB one at once. If FB one is on hold, LoadFbOneAd logs that it is loading and returns, and nothing goes on to AdMob two. During a waterfall a timer may rescue this a few seconds later. After a slot has been shown and reloaded by its close callback, no waterfall need be running, and then the fallback simply ends there.

The timers misread the hold as well. Suppose FB one answers no fill and its handler starts AdMob two, which fails quickly. When FbOneTimeOut fires, isFbOneLoading is still true because of the hold, so it calls LoadAdmobTwoAd again, although FB one is not pending and AdMob two has already given its answer in this round.

I therefore give the hold its own flag per Facebook slot. isFbOneLoading goes back to meaning one thing, a request without an answer, which is what the comment above the loading flags already promises. The no-fill branch sets isFbOneHeld and the 600-second coroutine clears that instead. The length of the hold and the test on the error text stay as they are.

The loaders then need a rule for a held slot, and the useful one is to pass the call on: FB one to AdMob two, FB two to AppLovin, FB three to AdMob three. Those are the same successors the failure handlers use, so a held slot behaves like one that has just failed. Putting the rule in the loader rather than in each caller covers the failure callbacks, the timers and any outside call to LoadFbThreeAd, which is public. The chain only moves forward, so it cannot loop.

For the timers I replace the six coroutines with one that walks the steps in order. Each step polls its loading flag every frame and ends when the flag drops or five seconds have passed; only in the second case does it start the next network itself. Keeping the fixed sleeps and merely joining them would not be enough: a skipped slot would still use up its five seconds, and AppLovin would still wait until the 20-second mark.

Take a case where FB one is on hold and AdMob one never answers. Today LoadFbOneAd at 5 s returns without doing anything, FbOneTimeOut at 10 s finally asks AdMob two, and FB two follows at 15 s if AdMob two is silent. With the new walk, LoadFbOneAd at about 5 s passes straight to AdMob two, the FB one step ends at once because nothing is pending there, and FB two is asked at about 10 s.

Take another where AdMob one fails after 1 s and FB one never answers. Today FB one is asked at 1 s but AdMob two only at 10 s, so FB one is given nine seconds. With the new walk the first step ends at about 1 s, FB one gets its own five seconds, and AdMob two is asked at about 6 s. Requests to later networks can thus go out sooner than today, which is the intent.

Second calls are the next point. LoadInterAd returns early only when ads are turned off or an ad is ready, so a call at 0 s and another at 2 s, with ads on and nothing loaded, leave two timer chains running. I keep the call to LoadAdmobOneAd on every call, so a failed first slot can still be asked again, and start the walk only if none is running. The alternative of stopping the old walk and starting afresh is worse: a caller that asks every few seconds would keep resetting the first wait, and the waterfall would never get past a silent AdMob one.

A running flag must not get stuck. If a loader throws inside the walk, the finally block still clears it, so a later LoadInterAd can start again. What finally does not cover is the host object being destroyed or deactivated in the middle of a walk. AdMgr.Instance probably lives for the whole session, and the 600-second hold already depends on it in the same way, so I accept that, but it deserves a check.

The walk also stops once any ad is ready, AppLovin included, using the same test that LoadInterAd applies at its start; I move that test into one method so the two cannot drift apart. Failure callbacks still go on to their next network even when something is ready, because they are not part of the timers. A late failure behind a held slot can ask the next network once more in a round, which is the price of not stalling.

The poll relies on a failure handler clearing its own flag and calling the next loader within one call, so that no frame sees both as idle. FB one's handler does that. It still has to be checked that the AdMob callbacks arrive on the main thread, though starting coroutines and registering ads from callbacks probably needs that already. Waiting adds up Time.deltaTime, which is scaled like WaitForSeconds, so a paused game holds the timeout as before. The six fallback log texts stay; the AppLovin one now comes before the FB three request instead of after it.

InterAd_Ctrl derives from this class, so the new members are private and the public methods keep their signatures. Tests should pin down the two timings above, that two quick LoadInterAd calls give one walk, that an ad becoming ready in the second step prevents any further timer request, and that a no-fill on FB one followed by an AdMob one failure reaches AdMob two without a timer. One more should confirm that FB one accepts a request again once its 600 seconds are over.

@@ -1,8 +1,9 @@
 /*
  * Runs a waterfall of interstitial ads across three GoogleMobileAds slots, three AudienceNetwork
  * slots and AppLovin, and shows whichever is ready first. LoadInterAd starts the first AdMob
- * request and a chain of five-second coroutines. Each coroutine starts the next network if the
- * previous one is still loading. Each failure callback starts the next network at once. Per-slot
+ * request and one coroutine that walks the networks in order. It gives each request five seconds
+ * and starts the next network if that request is still loading. Each failure callback starts the
+ * next network at once, and an FB slot on hold after a no-fill is passed over. Per-slot
  * loading and loaded flags are shared by the loaders, callbacks, timers and ShowInterAd.
  * ShowInterAd clears a slot's loaded flag, and the slot's close callback then reloads that same
  * slot.
@@ -77,6 +78,20 @@
 		private bool isFbThreeLoading;
 
 		/// <summary>
+		/// Set for 600 seconds after a no-fill answer. A held slot is not pending: its loader sends
+		/// no request and passes the call straight to the next network.
+		/// </summary>
+		private bool isFbOneHeld;
+		private bool isFbTwoHeld;
+		private bool isFbThreeHeld;
+
+		/// <summary>
+		/// Seconds one request may stay pending before the waterfall starts the next network.
+		/// </summary>
+		private const float StepTimeOut = 5f;
+		private bool isWaterfallRunning;
+
+		/// <summary>
 		/// Set only by the load callbacks and cleared just before the ad is shown, so a true value
 		/// means the ad is ready and not yet used.
 		/// </summary>
@@ -112,93 +127,78 @@
 				Debug.Log(DebugTag + "load no ad");
 				return;
 			}
-			// If any network already holds a ready ad, no new waterfall starts, which prevents a
-			// second timer chain running beside the first.
-			if (isAdmobOneLoaded || isAdmobTwoLoaded || isAdmobThreeLoaded || isFbOneLoaded || isFbTwoLoaded || isFbThreeLoaded
-				|| AdMgr.Instance.applovininterisloaded)
+			// If any network already holds a ready ad, no new waterfall starts.
+			if (IsAnyAdLoaded())
 			{
 				Debug.Log(DebugTag + "anyone success then return");
 				return;
 			}
 			LoadAdmobOneAd();
-			// The timer starts even if LoadAdmobOneAd returned early because slot one was already
-			// loading.
-			AdMgr.Instance.StartCoroutine(AdmobOneTimeOut());
-		}
-
-		/// <summary>
-		/// The timers hand off in this order: AdMob one, FB one at 5 s, AdMob two at 10 s, FB two
-		/// at 15 s, AppLovin at 20 s, FB three at 25 s, AdMob three at 30 s. Each step fires only
-		/// if the previous request is still pending.
-		/// </summary>
-		IEnumerator AdmobOneTimeOut()
-		{
-			yield return new WaitForSeconds(5f);
-			// When slot one has already loaded or failed, the timer skips FB one, because the fail
-			// callback has already started it. The chain continues either way.
-			if (isAdmobOneLoading)
-			{
-				Debug.Log(DebugTag + "isadmoboneLoading then load Fbone");
-				LoadFbOneAd();
-			}
-			AdMgr.Instance.StartCoroutine(FbOneTimeOut());
-		}
-
-		IEnumerator FbOneTimeOut()
-		{
-			yield return new WaitForSeconds(5f);
-			if (isFbOneLoading)
-			{
-				Debug.Log(DebugTag + "isFbOneLoading then load admobtwo");
-				LoadAdmobTwoAd();
-			}
-			AdMgr.Instance.StartCoroutine(AdmobTwoTimeOut());
-		}
-		IEnumerator AdmobTwoTimeOut()
-		{
-			yield return new WaitForSeconds(5f);
-			if (isAdmobTwoLoading)
-			{
-				Debug.Log(DebugTag + "isadmobtwoLoading then load FBtwo");
-				LoadFbTwoAd();
-			}
-			AdMgr.Instance.StartCoroutine(FbTwoTimeOut());
-		}
-
-		IEnumerator FbTwoTimeOut()
-		{
-			yield return new WaitForSeconds(5f);
-			if (isFbTwoLoading)
-			{
-				Debug.Log(DebugTag + "isFbTWOLoading then load applovin");
-				loadapplovinads();
-			}
-			AdMgr.Instance.StartCoroutine(ApplovinTimeOut());
-		}
-
-		IEnumerator ApplovinTimeOut()
-		{
-			yield return new WaitForSeconds(5f);
-			// This check reads AdMgr's shared flag, because AppLovin loading is tracked outside
-			// this class.
-			if (AdMgr.Instance.applovininterisloading)
-			{
-				LoadFbThreeAd();
-				Debug.Log(DebugTag + "isaapplovinLoading then load fbthree");
-			}
-			AdMgr.Instance.StartCoroutine(FbThreeTimeOut());
-		}
-
-		/// <summary>
-		/// This is the last link in the chain, so it starts no further coroutine.
-		/// </summary>
-		IEnumerator FbThreeTimeOut()
-		{
-			yield return new WaitForSeconds(5f);
-			if (isFbThreeLoading)
-			{
-				Debug.Log(DebugTag + "isFbthreeLoading then load admobthree");
-				LoadAdmobThreeAd();
+			// The waterfall starts even if LoadAdmobOneAd returned early because slot one was already
+			// loading, but never beside one that is still running.
+			if (!isWaterfallRunning)
+			{
+				AdMgr.Instance.StartCoroutine(WaterfallTimeOut());
+			}
+		}
+
+		bool IsAnyAdLoaded()
+		{
+			return isAdmobOneLoaded || isAdmobTwoLoaded || isAdmobThreeLoaded || isFbOneLoaded || isFbTwoLoaded || isFbThreeLoaded
+				|| AdMgr.Instance.applovininterisloaded;
+		}
+
+		/// <summary>
+		/// Walks AdMob one, FB one, AdMob two, FB two, AppLovin, FB three, AdMob three. A step ends
+		/// as soon as its request is no longer pending, because the fail callback has then started
+		/// the next network. Only a request still pending after StepTimeOut makes the step start it.
+		/// The walk stops once any ad is ready.
+		/// </summary>
+		IEnumerator WaterfallTimeOut()
+		{
+			// Step i waits on isLoading[i] and falls back to loadNext[i]. AppLovin loading is
+			// tracked outside this class, so its step reads AdMgr's shared flag.
+			Func<bool>[] isLoading =
+			{
+				() => isAdmobOneLoading, () => isFbOneLoading, () => isAdmobTwoLoading,
+				() => isFbTwoLoading, () => AdMgr.Instance.applovininterisloading, () => isFbThreeLoading
+			};
+			Action[] loadNext =
+			{
+				LoadFbOneAd, LoadAdmobTwoAd, LoadFbTwoAd,
+				loadapplovinads, LoadFbThreeAd, LoadAdmobThreeAd
+			};
+			string[] messages =
+			{
+				"isadmoboneLoading then load Fbone", "isFbOneLoading then load admobtwo",
+				"isadmobtwoLoading then load FBtwo", "isFbTWOLoading then load applovin",
+				"isaapplovinLoading then load fbthree", "isFbthreeLoading then load admobthree"
+			};
+			isWaterfallRunning = true;
+			try
+			{
+				for (int i = 0; i < isLoading.Length; i++)
+				{
+					float waited = 0f;
+					while (isLoading[i]() && !IsAnyAdLoaded() && waited < StepTimeOut)
+					{
+						yield return null;
+						waited += Time.deltaTime;
+					}
+					if (IsAnyAdLoaded())
+					{
+						break;
+					}
+					if (isLoading[i]())
+					{
+						Debug.Log(DebugTag + messages[i]);
+						loadNext[i]();
+					}
+				}
+			}
+			finally
+			{
+				isWaterfallRunning = false;
 			}
 		}
 
@@ -389,8 +389,8 @@
 		}
 
 		/// <summary>
-		/// A failure moves to FB one at once instead of waiting for the timer. If the timer also
-		/// fires, LoadFbOneAd's loading guard turns the second call into a no-op.
+		/// A failure moves to FB one at once instead of waiting for the timer. If the timer has
+		/// already started FB one and it is still pending, LoadFbOneAd ignores this second call.
 		/// </summary>
 		void InterstitialOnOnAdFailedToLoadOne(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs adFailedToLoadEventArgs)
 		{
@@ -469,6 +469,10 @@
 			{
 				Debug.Log(DebugTag + " fb one is loading"); return;
 			}
+			if (isFbOneHeld)
+			{
+				Debug.Log(DebugTag + " fb one held then load admobtwo"); LoadAdmobTwoAd(); return;
+			}
 			if (isFbOneLoaded)
 			{
 				Debug.Log(DebugTag + " fb one loaded not show"); return;
@@ -491,14 +495,14 @@
 				Debug.Log(DebugTag + "FB onw ad failed to load with error: " + error);
 				isFbOneLoaded = false;
 				isFbOneLoading = false;
-				// On a no-fill error, the slot is marked as loading again for 600 seconds. For
-				// example, after a no-fill, a LoadFbOneAd call 5 minutes later returns early, and
-				// only after 10 minutes can slot one request again.
+				// On a no-fill error, the slot is held for 600 seconds. For example, after a no-fill,
+				// a LoadFbOneAd call 5 minutes later goes straight to AdMob two, and only after 10
+				// minutes can slot one request again.
 				if (error.ToLower().Contains("no fill"))
 				{
 					Debug.Log(DebugTag + "FB one ad failed with no fill");
-					isFbOneLoading = true;
-					AdMgr.Instance.StartCoroutine(FbDelay600SRequest(() => isFbOneLoading = false));
+					isFbOneHeld = true;
+					AdMgr.Instance.StartCoroutine(FbDelay600SRequest(() => isFbOneHeld = false));
 
 				}
 				//load admobTwo
@@ -522,16 +526,20 @@
 		/// Runs on AdMgr.Instance and invokes the callback exactly once after 600 seconds of scaled
 		/// game time.
 		/// </summary>
-		IEnumerator FbDelay600SRequest(Action resetLoading)
+		IEnumerator FbDelay600SRequest(Action endHold)
 		{
 			yield return new WaitForSeconds(600f);
-			resetLoading();
+			endHold();
 		}
 		void LoadFbTwoAd()
 		{
 			if (isFbTwoLoading)
 			{
 				Debug.Log(DebugTag + " fb two is loading"); return;
+			}
+			if (isFbTwoHeld)
+			{
+				Debug.Log(DebugTag + " fb two held then load applovin"); loadapplovinads(); return;
 			}
 			if (isFbTwoLoaded)
 			{
@@ -556,8 +564,8 @@
 				if (error.ToLower().Contains("no fill"))
 				{
 					Debug.Log(DebugTag + "FB two ad failed with no fill");
-					isFbTwoLoading = true;
-					AdMgr.Instance.StartCoroutine(FbDelay600SRequest(() => isFbTwoLoading = false));
+					isFbTwoHeld = true;
+					AdMgr.Instance.StartCoroutine(FbDelay600SRequest(() => isFbTwoHeld = false));
 
 				}
 				// FB two's failure hands off to AppLovin; loadapplovinads ignores the call if
@@ -578,14 +586,18 @@
 
 
 		/// <summary>
-		/// Reached from ApplovinTimeOut when AppLovin is still loading after five seconds. It uses
-		/// the same no-fill hold as the other FB slots.
+		/// Reached from WaterfallTimeOut when AppLovin is still loading after its five seconds. It
+		/// uses the same no-fill hold as the other FB slots.
 		/// </summary>
 		public void LoadFbThreeAd()
 		{
 			if (isFbThreeLoading)
 			{
 				Debug.Log(DebugTag + " fb three is loading"); return;
+			}
+			if (isFbThreeHeld)
+			{
+				Debug.Log(DebugTag + " fb three held then load admobthree"); LoadAdmobThreeAd(); return;
 			}
 			if (isFbThreeLoaded)
 			{
@@ -611,8 +623,8 @@
 				if (error.ToLower().Contains("no fill"))
 				{
 					Debug.Log(DebugTag + "FB three ad failed with no fill");
-					isFbThreeLoading = true;
-					AdMgr.Instance.StartCoroutine(FbDelay600SRequest(() => isFbThreeLoading = false));
+					isFbThreeHeld = true;
+					AdMgr.Instance.StartCoroutine(FbDelay600SRequest(() => isFbThreeHeld = false));
 
 				}
 				// FB three's failure falls back to AdMob three, the last network in the waterfall.
